Every screen lookup in ScreenHelper (by index, point, window or cursor) opens and maximizes a hidden window just to learn a monitor's work area in device-independent units. This has three costs. Each call briefly creates a real top-level window. Calls from any thread that is not STA fail. Because results are cached by monitor bounds forever, a monitor whose scaling changes keeps reporting its old size. The lookups should compute the work area directly from each monitor's own DPI, work from any thread, and reflect the current scaling, while returning the same kind of value as today.

Today every public `GetScreen` overload and `GetScreenByCursor` ends in `MeasureScreenBound(Rect)`. That method looks the monitor's pixel bounds up in the static `CACHE` dictionary. On a miss it builds a borderless transparent `Window` centred on the monitor, shows it and maximizes it. It then reads `PointToScreen` for the client origin and `ActualWidth`/`ActualHeight` for the size, and divides the origin by the window's `TransformToDevice` scale. The result is the monitor's work area in device-independent units, because a maximized borderless window's client area covers exactly the work area. Its doc comment already warns that it creates and shows a window and so must run on an STA thread.

That is a lot of machinery to get a number the system already hands over. `GetMonitorInfo` fills `MonitorInfo.WorkArea` in pixels, and `GetScreens` already converts it with `ToWpfRect`. The only missing piece is the scale that turns those pixels into units for that particular monitor. The window trick takes that scale from `PresentationSource.FromVisual(dummy).CompositionTarget.TransformToDevice`, which is the DPI of the monitor the window landed on. Asking the monitor for its DPI directly gives the same divisor without a window.

The cache exists only because the window trick is expensive. Its comment says entries are never removed and that the same bounds always return the first measured result. That is where the staleness comes from. If the scaling of a monitor changes from 150% to 100% while its pixel bounds stay the same, the dictionary keeps serving the 150% answer for the life of the process. Once the measurement is a single native call plus four divisions, the cache has no purpose. Dropping it fixes the staleness outright, so no invalidation scheme is needed.

For the DPI I use `GetDpiForMonitor` from shcore.dll with the effective-DPI type (value 0). It takes the `HMONITOR` that the helper already gets from `MonitorFromPoint`, `MonitorFromWindow` or enumeration. The call returns an HRESULT, and I accept the values only when it is zero and both DPIs are positive. Then the scale is dpi / 96.0 per axis. For a process that is not per-monitor aware, the call probably returns a virtualized value. That matches what the dummy window's `TransformToDevice` would have reported in the same process, so the result keeps its meaning either way. I declare the import in a small private nested class with a `DllImport` attribute, which needs `System.Runtime.InteropServices`. I add that using and also shorten the existing fully qualified `Marshal.SizeOf` calls to it.

shcore.dll and that export only exist from Windows 8.1 on. On older systems the call throws `DllNotFoundException` or `EntryPointNotFoundException`. In that case, and when the HRESULT is a failure, I fall back to `VisualTreeHelper.GetDpi(new DrawingVisual())`, the call the file already makes. It yields the process DPI, and on those systems there is only one DPI for all monitors anyway. I catch only those two exception types so that anything unexpected still surfaces.

One overload needs a structural change. `GetScreen(int)` currently indexes `GetScreens()` and passes only `screens[number].Bounds` to the measurement, so it has no monitor handle to ask for a DPI. I don't want to add a handle field to the public `Screen` struct, since callers print it and its `ToString` text should stay as it is. Instead I introduce a private `MonitorEntry` pairing the `HMONITOR` with its `MonitorInfo`, and a private `GetMonitors` that enumerates them. `GetScreens` becomes a projection of that list into `Screen` values. `GetScreen(int)` indexes the same list. Both skip monitors whose `GetMonitorInfo` fails exactly as before, so an index still means the same monitor in both, and out-of-range or negative indices still give null.

The size-then-call pattern for `MonitorInfo` appears in two places today. With `GetMonitors` it would appear in a third, so I fold it into `TryGetMonitorInfo`, which presets `Size` and reports whether `GetMonitorInfo` succeeded. `MeasureScreenBound(IntPtr)` keeps its null-handle and failed-info checks and returns null in those cases, as now. It then hands a `MonitorEntry` to the new `MeasureWorkArea`. That method divides the work area's position and size by the monitor's scale.

Take a monitor at 150% whose work area in pixels is (1920, 0, 2560, 1400). Today the first lookup opens a window, reads a client origin of 1920,0 and divides by 1.5 to get 1280,0. The size 1706.67 × 933.33 comes out as `ActualWidth`/`ActualHeight`. That rectangle is stored under the bounds key. With the new lines the same monitor gives (1920/1.5, 0/1.5, 2560/1.5, 1400/1.5) = (1280, 0, 1706.67, 933.33). That is the same value, with no window and no cache. The example in the existing comment, pixel 1920 becoming 1280 units at 1.5, stays true, so I keep that comment beside the division.

Now suppose the user switches that monitor to 100% and asks again. Today the bounds are unchanged, so `CACHE.TryGetValue` returns (1280, 0, 1706.67, 933.33), which is wrong by a third. With the new lines the DPI is 96, the scale is 1.0, and the answer is (1920, 0, 2560, 1400).

There is a subtle difference on the width and height. The old code relied on WPF rounding the maximized window to the work area. The new code divides the pixel size exactly. For ordinary cases these agree. Where the window trick could have been off by layout rounding, the new value is the more faithful one.

Threading changes too. `MeasureWorkArea` touches no `Window`, so `GetScreen(Point)`, `GetScreenByCursor` and `GetScreen(int)` now work from background or MTA threads. The only WPF call left is the fallback `VisualTreeHelper.GetDpi` on a fresh `DrawingVisual`, which needs no dispatcher or window. `GetScreen(Window)` still needs the window's handle, which is the caller's business. `Count`, `Screens` and the `Screen` values they return keep their raw pixel rectangles and their enumeration order. The test page that lists them and calls `GetScreen(this)` and `GetScreenByCursor()` keeps compiling and getting the same shape of result.

Several comments go out of date and need mending: the one on `GetScreen(int)`, which now names the monitor's own DPI; the cache comment, which goes with the cache; the STA warning, which goes with the window; and the comments inside `GetScreens`, which move with the enumeration into `GetMonitors`.

A test should pin down three things. On a single monitor at 100%, `GetScreen(0)` should equal the `WorkArea` of `Screens[0]`. At a non-100% scale, each component of the result times the scale should be the pixel work area. And `GetScreenByCursor` called from a freshly started MTA thread should return a value instead of throwing. If the test environment allows it, a check that changes scaling between two calls and sees two different results would cover the removed cache.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -20,6 +21,15 @@
             }
         }
 
+        /// <summary>
+        /// A monitor handle together with the information GetMonitorInfo returned for it.
+        /// </summary>
+        private struct MonitorEntry
+        {
+            public IntPtr Handle;
+            public Internal.MonitorInfo Info;
+        }
+
         public static int Count
         {
             get
@@ -43,14 +53,14 @@
             if (number < 0)
                 return null;
 
-            var screens = GetScreens();
-
-            if (number >= screens.Count)
-                return null;
-
-            // The result is the measured work area in device-independent units, not the raw
-            // bounds.
-            return MeasureScreenBound(screens[number].Bounds);
+            var monitors = GetMonitors();
+
+            if (number >= monitors.Count)
+                return null;
+
+            // The result is the work area in device-independent units at that monitor's own DPI,
+            // not the raw bounds.
+            return MeasureWorkArea(monitors[number]);
         }
         public static Rect? GetScreen(Point point, Boolean nearest = false)
         {
@@ -113,96 +123,92 @@
         }
         private static List<Screen> GetScreens()
         {
-            var screens = new List<Screen>();
+            return GetMonitors().Select(m => new Screen
+            {
+                Bounds = m.Info.Bound.ToWpfRect(),
+                WorkArea = m.Info.WorkArea.ToWpfRect()
+            }).ToList();
+        }
+        private static List<MonitorEntry> GetMonitors()
+        {
+            var monitors = new List<MonitorEntry>();
 
             Internal.SafeNativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr hMonitor, IntPtr hdc, ref Internal.Win32Rect prect, Int32 d) =>
             {
-                // Size must be preset; monitors where GetMonitorInfo fails are skipped, so the
-                // list can be shorter than Count.
-                var info = new Internal.MonitorInfo { Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Internal.MonitorInfo)) };
-
-                if (Internal.SafeNativeMethods.GetMonitorInfo(hMonitor, ref info))
+                // Monitors where GetMonitorInfo fails are skipped, so the list can be shorter
+                // than Count.
+                if (TryGetMonitorInfo(hMonitor, out var info))
                 {
-                    screens.Add(new Screen
-                    {
-                        Bounds = info.Bound.ToWpfRect(),
-                        WorkArea = info.WorkArea.ToWpfRect()
-                    });
+                    monitors.Add(new MonitorEntry { Handle = hMonitor, Info = info });
                 }
 
                 return true;
             }, 0);
 
-            return screens;
-        }
-
-        /// <summary>
-        /// Entries are never removed, so the same bounds always return the first measured result.
-        /// </summary>
-        private static Dictionary<Rect, Rect> CACHE = new Dictionary<Rect, Rect>();
+            return monitors;
+        }
+        private static Boolean TryGetMonitorInfo(IntPtr screen, out Internal.MonitorInfo info)
+        {
+            // Size must be preset before the call.
+            info = new Internal.MonitorInfo { Size = Marshal.SizeOf(typeof(Internal.MonitorInfo)) };
+
+            return Internal.SafeNativeMethods.GetMonitorInfo(screen, ref info);
+        }
+
         private static Rect? MeasureScreenBound(IntPtr screen)
         {
             if (screen == IntPtr.Zero)
                 return null;
 
-            var info = new Internal.MonitorInfo { Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Internal.MonitorInfo)) };
-
-            if (!Internal.SafeNativeMethods.GetMonitorInfo(screen, ref info))
-                return null;
-
-            return MeasureScreenBound(info.Bound.ToWpfRect());
-        }
-        /// <summary>
-        /// Creates and shows a WPF Window, so it must run on an STA thread.
-        /// </summary>
-        private static Rect MeasureScreenBound(Rect r)
-        {
-            if (CACHE.TryGetValue(r, out var ret))
-            {
-                return ret;
-            }
-
-            // r is in pixels, a window's Left and Top are in device-independent units.
+            if (!TryGetMonitorInfo(screen, out var info))
+                return null;
+
+            return MeasureWorkArea(new MonitorEntry { Handle = screen, Info = info });
+        }
+        /// <summary>
+        /// Converts the monitor's work area from pixels to device-independent units at the
+        /// monitor's current DPI. No window is created, so any thread may call it.
+        /// </summary>
+        private static Rect MeasureWorkArea(MonitorEntry monitor)
+        {
+            var area = monitor.Info.WorkArea.ToWpfRect();
+            var scale = GetMonitorScale(monitor.Handle);
+
+            // Example: at a scale of 1.5, origin pixel 1920 becomes 1280 units.
+            return new Rect(area.X / scale.X, area.Y / scale.Y, area.Width / scale.X, area.Height / scale.Y);
+        }
+        /// <summary>
+        /// The monitor's scale relative to 96 DPI; falls back to the process DPI where a
+        /// per-monitor DPI is not available.
+        /// </summary>
+        private static Vector GetMonitorScale(IntPtr monitor)
+        {
+            try
+            {
+                if (ShcoreMethods.GetDpiForMonitor(monitor, ShcoreMethods.MDT_EFFECTIVE_DPI, out var dpiX, out var dpiY) == 0 && dpiX > 0 && dpiY > 0)
+                    return new Vector(dpiX / 96.0, dpiY / 96.0);
+            }
+            catch (DllNotFoundException)
+            {
+                // shcore.dll exists from Windows 8.1 on.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Same as above, for systems that ship shcore.dll without this export.
+            }
+
+            // Without per-monitor DPI all monitors share the DPI WPF reports for the process.
             var dpi = VisualTreeHelper.GetDpi(new DrawingVisual());
-            // A transparent borderless window centered on the monitor; once maximized, its client
-            // area covers that monitor's work area.
-            var dummy = new Window
-            {
-                Left = (r.Left + (r.Width / 2)) / dpi.DpiScaleX,
-                Top = (r.Top + (r.Height / 2)) / dpi.DpiScaleY,
-                Background = new SolidColorBrush(Colors.Transparent),
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.Manual,
-                WindowStyle = WindowStyle.None
-            };
-
-            // Init window handle.
-            dummy.Show();
-            // Maximizing after Show keeps the window on the monitor it opened on.
-            dummy.WindowState = WindowState.Maximized;
-
-            var xdpi_dec = 1.0;
-            var ydpi_dec = 1.0;
-            // TransformToDevice holds this window's own scale; without a source, 1.0 treats pixels
-            // as units.
-            var source = PresentationSource.FromVisual(dummy);
-
-            if (source?.CompositionTarget != null)
-            {
-                xdpi_dec = source.CompositionTarget.TransformToDevice.M11;
-                ydpi_dec = source.CompositionTarget.TransformToDevice.M22;
-            }
-
-            var loc = dummy.PointToScreen(new Point());
-            // Example: at a scale of 1.5, origin pixel 1920 becomes 1280 units.
-            var workarea = new Rect(loc.X / xdpi_dec, loc.Y / ydpi_dec, dummy.ActualWidth, dummy.ActualHeight);
-
-            // The window is shown only for the measurement and closed before returning.
-            dummy.Close();
-
-            CACHE.Add(r, workarea);
-
-            return workarea;
+
+            return new Vector(dpi.DpiScaleX, dpi.DpiScaleY);
+        }
+
+        private static class ShcoreMethods
+        {
+            public const Int32 MDT_EFFECTIVE_DPI = 0;
+
+            [DllImport("shcore.dll")]
+            public static extern Int32 GetDpiForMonitor(IntPtr hmonitor, Int32 dpiType, out UInt32 dpiX, out UInt32 dpiY);
         }
     }
 }
